Only an ExpressionArray built by Create knows the bands of its expressions. An array filled by calling Add on each expression has no bands, so its Description can never show a frequency range or validity, even when the caller has the band at hand.

Callers who add expressions themselves should be able to say which band each belongs to, and to look up the band for an index, with null where there is none. Existing Add calls keep working and still give no band. An expression added after Expressions has been shortened directly must not inherit a leftover band.

The array keeps two lists that run in parallel, Expressions and the private bands, and the rule is that bands[i] belongs to Expressions[i]. Today only Create honours it: it calls array.Add(item) and then array.bands.Add(band). The public Add touches Expressions alone. Since bands is private, nobody outside the class can supply a band for an expression they add themselves, and the header comment says as much.

The effect shows in Description. It takes the band as bands[i] when i is below bands.Count and null otherwise, and a null band gives an empty range. The measurement and mapping windows start from an empty ExpressionArray, and the column manager adds each column's expression to one with the single-argument Add. Arrays filled that way therefore have no range to show, and today a caller who knows the band has no means of changing that.

The natural place for the fix is Add itself. I give it an overload that takes the band too, and the one-argument form passes null to it. An optional parameter on the existing method would read almost the same, but it would change the method's signature for assemblies already compiled against it, and several projects use this class. Making bands public would be worse, because every caller would then have to keep the two lists in step by hand. Create can use the new overload as well, so one method becomes responsible for the pairing.

Mixing the two forms is the case that needs care. Suppose a caller adds a without a band and then b with a band from 13 to 30. If the new method merely appended to bands while the old one still ignored it, b's band would land at index 0 and Description would credit it to a. With every Add writing to both lists, bands holds null and then the band, so the range is empty for a and "13-30" for b. For a single expression with a band from 8 to 13, the most a caller can do today is add it alone, which leaves bands.Count at 0 and the range empty; with the band passed along, the range is "8-13".

Expressions is a public list, so code can also change it without going through Add. I therefore level the ends before appending: surplus bands are cut off, and missing ones are filled with null. This mends an oddity in the present lines. If Create has built two entries with bands 8 to 13 and 13 to 30, a caller clears Expressions and then adds a new expression, index 0 is still below bands.Count, so the new expression gets the range "8-13" of an entry that is gone. With the levelling it gets no band. An insertion or removal in the middle of the public list still shifts the pairing, as it does now; curing that would mean giving up the public list, which is too much for this feature.

For reading, I add GetBand beside GetExpression. It checks the index against both lists: against Expressions so that a leftover band is never handed out for an expression that no longer exists, and against bands because an expression put straight into the public list has no partner there. In both cases, and for a negative index, the answer is null. Description then uses the same lookup instead of its own bounds test, and for arrays filled by Create or by the one-argument Add the band it finds is the one it finds today.

Three comments become false and have to follow: the header's claim that only Create fills the bands, the summary on the bands field, and the remark in Description about expressions past the end. Band also has to be public to appear in these signatures; it probably is, as it comes from the entries of the BandSet that callers pass in.

Tests should pin down that one-argument additions give a null band and no range, that a band passed along comes back from GetBand at the same index, and that mixed additions stay paired in order. They should also cover an addition after Expressions has been cleared, out-of-range indices on either side, and an array from Create returning its bands in order.

@@ -2,8 +2,8 @@
  * Builds one Expression for each band of a band set, read under the variable names X00, X01 and so
  * on, and keeps each band at the same index so Description can show its frequency range and
  * validity. Expression.GetExpressionEntryList looks variable names up here through
- * GetExpression_ByVariableName. Only Create fills the bands list, so expressions added with Add
- * alone have no band.
+ * GetExpression_ByVariableName. Create gives every expression its band; a caller that adds
+ * expressions itself can pass the band to Add. An expression added without one has no band.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,14 +22,32 @@
         public ExpressionArrayDescriptionMode DescriptionMode;
 
         /// <summary>
-        /// Runs beside Expressions: bands[i] belongs to Expressions[i]. Create adds to both lists
-        /// in the same step to keep the indices equal.
+        /// Runs beside Expressions: bands[i] belongs to Expressions[i] and is null for an
+        /// expression without a band. Add adds to both lists in the same step to keep the indices
+        /// equal.
         /// </summary>
         private readonly List<Band> bands = new List<Band>();
 
+        /// <summary>Adds an expression that has no band.</summary>
         public void Add(Expression expression)
         {
+            Add(expression, null);
+        }
+
+        /// <summary>
+        /// Adds an expression together with its band, so Description can show the range of the
+        /// band; null stands for no band.
+        /// </summary>
+        public void Add(Expression expression, Band band)
+        {
+            // Expressions is a public list, so it can grow or shrink without bands. Level the
+            // ends first, or the new band would land beside another expression.
+            if (bands.Count > Expressions.Count)
+                bands.RemoveRange(Expressions.Count, bands.Count - Expressions.Count);
+            while (bands.Count < Expressions.Count)
+                bands.Add(null);
             Expressions.Add(expression);
+            bands.Add(band);
         }
 
         /// <summary>
@@ -52,8 +70,7 @@
                 // index 12 gives "X12". From index 100 on, the name has three digits.
                 Expression item = new Expression(expression, band.Name, "X" + i.ToString("D2"), array);
                 item.Color = band.Color.ToColor();
-                array.Add(item);
-                array.bands.Add(band);
+                array.Add(item, band);
             }
             return array;
         }
@@ -76,9 +93,8 @@
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < Expressions.Count; i++)
                 {
-                    // Expressions past the end of bands (added with Add) have no band, so they
-                    // show no range.
-                    Band band = (i < bands.Count) ? bands[i] : null;
+                    // Expressions added without a band show no range.
+                    Band band = GetBand(i);
                     // The invariant culture keeps the decimal point, so a band from 8 to 12.5
                     // gives "8-12.5".
                     string range = (band == null) ? "" : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", band.From, band.To);
@@ -107,6 +123,13 @@
             }
         }
 
+        /// <summary>The band of the expression at that index, or null if it has none.</summary>
+        public Band GetBand(int Index)
+        {
+            // Both lists are checked, since Expressions can be changed from outside.
+            return Index >= 0 && Index < Expressions.Count && Index < bands.Count ? bands[Index] : null;
+        }
+
         public Expression GetExpression(int Index)
         {
             // An index out of range gives null instead of throwing.
